The search box's context menu remembers recent searches, but users cannot get rid of them. An entry leaves only when the same text is searched again or when newer searches push it out, so an unwanted search can linger for the whole session.

Let the menu offer an entry, set apart below the history, that forgets all remembered searches at once and leaves the menu's original items and the text in the box alone. Whoever places the behavior supplies the entry's text, so it can be translated; without that text the menu stays as it is today. The entry must not take up a history slot.

The behavior only ever grows or rotates its history. From the description at the top and the body of AddMenuItem, an entry disappears in two ways: the same text comes in again, or the menu is full and the last item is dropped. Neither is something a user can reach for deliberately. To push out one mistyped search, they would have to run up to five different ones after it.

The natural home for a remedy is the same menu, since that is where the user sees the entries. I want one more item below the history, with its own separator so nobody mistakes it for a past search. Choosing it empties the history and returns the menu to the block of items it held before any search was remembered.

The text of that item cannot be a literal here. It is shown to users, and nothing in the lines I am working with offers a way to fetch translated text. So the text becomes a dependency property, ClearHistoryHeader, which a view can set or bind in XAML. A Behavior is a DependencyObject, so this needs no new import. Its default is null, and null or empty means there is no such item, so a view that sets nothing keeps the menu it has.

I considered a plain bool that switches the item on, but it would still leave the question of where the wording comes from. A single string answers both questions, and an item without a label cannot occur.

The awkward part is the size limit. AddMenuItem compares the total item count with MaxMenuItemsAllowed and, when it is reached, removes the item at Count - 1. That is only right while the last item in the menu is the oldest search. With something permanent at the bottom, both the limit and the position of the dropped item are wrong.

Take a menu with 2 fixed items and its separator. Today five searches bring it to 8 items, the limit is 5 + 2 + 1 = 8, and a sixth search removes index 7, the oldest one. If I simply appended a separator and a clear item, the menu would already hold 2 + 1 + 3 + 2 = 8 items after three searches. The fourth search would then remove index 7, which is the clear item itself.

So both calculations have to know about the two extra items. I put that in one small helper, ClearHistoryItemsCount, which gives 0 or 2 depending on whether the clear item is present. In the same menu the limit becomes 10 when the item is there. With five searches the history sits at indexes 3 to 7, the second separator at 8 and the clear item at 9. A sixth search finds 10 items and removes index 10 - 1 - 2 = 7, again the oldest search. With no header the helper returns 0 and the arithmetic is what it is now.

An alternative is to take the clear item out before each insertion and put it back afterwards, which would leave the limit untouched. I prefer counting it. The item then stays in place once created, and the limit is right no matter what state the menu is in when AddMenuItem runs, instead of depending on a preparatory step that someone could later move.

One method, UpdateClearHistoryEntry, decides whether the item belongs in the menu. It wants a non-empty header and at least one item beyond the fixed block, because clearing nothing makes no sense. AddMenuItem calls it after inserting the new search, and the property's change callback calls it too. A header that arrives late through a binding, or changes with the language, therefore shows up at once if there is history, and an emptied header takes the item away together with its separator. Before the menu has been found, _ContextMenu is null and the method simply returns, which covers the usual case of XAML setting the property early.

Clearing walks backwards from the end down to _existing_Menu_Items_Count and removes everything it meets: the clear item, its separator, the searches and the first separator. The flags must follow the menu. _SeparatorAdded goes back to false, otherwise the limit would still count a separator that is gone. The two fields for the clear item go back to null, so the helper returns 0. The next search then probably gets a fresh separator, since the description says one is added before the first history entry; that path is worth confirming by hand.

There is a subtle trap in the duplicate check. GetTextFromMenuItemObject reads a menu item's text only when its header is a TextBlock. If I built the clear item with a TextBlock, a user who searched for the very words on it would match it and have it removed as a duplicate. Giving it a plain string header makes the method return null, so it can never be taken for a search. That is easy to undo by accident, so I extend the comment there to say it.

For the action I use the item's Click event and not a RelayCommand. The command would need a string parameter that means nothing here, while a handler says exactly what happens. WPF closes the menu as part of the click, so removing the clicked item from inside its own handler should be harmless. The item takes the same MenuItemStyle resource, so it should look like its neighbours.

Clearing leaves the text box untouched. That has a consequence: if the box still holds text and loses focus again, that text is remembered anew. I think this is right, because it is a fresh event and not a leftover, and wiping what the user has typed would be a surprise. The description at the top of the file also needs to change, since "its last item is dropped" would no longer be accurate once something can sit below the history.

A test should pin down the menu's contents and not the helper methods. With 2 fixed items, a header and six distinct searches, it should find the five newest in order, then a separator and the clear item, 10 items in all. Raising Click on the last item should leave exactly the 2 original ones, and one more search should give separator, search, separator and clear item after them. Searching for the header's own words should add a history entry and keep the clear item. Without a header, six searches should still give 8 items, and setting or emptying the header afterwards should make the last two items appear and vanish.

@@ -2,10 +2,11 @@
  * Keeps a short history of searches typed into a TextBox as entries in the context menu of a
  * toggle button from the box's template. The menu is found on the first loss of focus with text,
  * and the number of items it already holds is kept as a fixed block. On each loss of focus with
- * text, entries matching the text regardless of case are removed. If the menu is full, its last
- * item is dropped; before the first history entry a separator is added. The new entry then goes
+ * text, entries matching the text regardless of case are removed. If the history is full, its oldest
+ * entry is dropped; before the first history entry a separator is added. The new entry then goes
  * directly below the fixed block and any separator. Choosing an entry runs a shared command that
- * writes the entry's text back into the box.
+ * writes the entry's text back into the box. If a header for it is set, an entry that clears the
+ * whole history stays at the bottom of the menu, below a separator of its own.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,34 @@
         private ContextMenu _ContextMenu;
         private bool _SeparatorAdded;
 
+        /// <summary>
+        /// The clear entry and the separator above it; both are null while the menu does not hold them.
+        /// </summary>
+        private MenuItem _ClearHistoryMenuItem;
+        private Separator _ClearHistorySeparator;
+
         private ICommand _SetSearchCommand;
+
+        public static readonly DependencyProperty ClearHistoryHeaderProperty = DependencyProperty.Register(
+            nameof(ClearHistoryHeader),
+            typeof(string),
+            typeof(LibrarySearchHistoryBehavior),
+            new PropertyMetadata(null, OnClearHistoryHeaderChanged));
+
+        /// <summary>
+        /// Text of the entry that clears the history. While it is null or empty, which is the
+        /// default, the menu has no such entry.
+        /// </summary>
+        public string ClearHistoryHeader
+        {
+            get => (string)GetValue(ClearHistoryHeaderProperty);
+            set => SetValue(ClearHistoryHeaderProperty, value);
+        }
+
+        private static void OnClearHistoryHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LibrarySearchHistoryBehavior)d).UpdateClearHistoryEntry();
+        }
 
         protected override void OnAttached()
         {
@@ -92,12 +120,12 @@
                 return;
             }
 
-            // Example: with 2 fixed items and a separator the limit is 5+2+1 = 8, so the ninth
-            // item is never reached. Because new entries go at the top of the history, the removed
-            // last item is the oldest entry.
+            // Example: with 2 fixed items and a separator the limit is 5+2+1 = 8, or 10 with the
+            // clear entry and its separator. Because new entries go at the top of the history, the
+            // last item above the clear entry's separator is the oldest entry.
             if (_ContextMenu.Items.Count >= MaxMenuItemsAllowed())
             {
-                _ContextMenu.Items.RemoveAt(_ContextMenu.Items.Count - 1);
+                _ContextMenu.Items.RemoveAt(_ContextMenu.Items.Count - 1 - ClearHistoryItemsCount());
             }
 
             if (ShouldInsertSeparator())
@@ -109,6 +137,7 @@
             }
 
             _ContextMenu.Items.Insert(GetInsertIndex(), GenerateMenuItem());
+            UpdateClearHistoryEntry();
         }
 
         private bool ShouldInsertSeparator()
@@ -120,9 +149,11 @@
 
         private int MaxMenuItemsAllowed()
         {
-            return _SeparatorAdded
+            int maxWithoutClearEntry = _SeparatorAdded
                 ? Max_History_Menu_Items_Allowed + _existing_Menu_Items_Count + 1
                 : Max_History_Menu_Items_Allowed + _existing_Menu_Items_Count;
+
+            return maxWithoutClearEntry + ClearHistoryItemsCount();
         }
 
         private int GetInsertIndex()
@@ -170,10 +201,65 @@
             };
         }
 
+        private int ClearHistoryItemsCount()
+        {
+            // The clear entry always comes together with the separator above it.
+            return _ClearHistoryMenuItem is null ? 0 : 2;
+        }
+
+        private void UpdateClearHistoryEntry()
+        {
+            if (_ContextMenu is null)
+            {
+                return;
+            }
+
+            // Without any history there is nothing to clear.
+            if (string.IsNullOrEmpty(ClearHistoryHeader) || _ContextMenu.Items.Count <= _existing_Menu_Items_Count)
+            {
+                if (_ClearHistoryMenuItem != null)
+                {
+                    _ContextMenu.Items.Remove(_ClearHistoryMenuItem);
+                    _ContextMenu.Items.Remove(_ClearHistorySeparator);
+                    _ClearHistoryMenuItem = null;
+                    _ClearHistorySeparator = null;
+                }
+
+                return;
+            }
+
+            if (_ClearHistoryMenuItem is null)
+            {
+                _ClearHistorySeparator = new Separator();
+                _ClearHistoryMenuItem = new MenuItem {
+                    Style = Application.Current.Resources[NeverTranslateClass.NeverTranslate("MenuItemStyle")] as Style
+                };
+                _ClearHistoryMenuItem.Click += OnClearHistoryClick;
+
+                _ContextMenu.Items.Add(_ClearHistorySeparator);
+                _ContextMenu.Items.Add(_ClearHistoryMenuItem);
+            }
+
+            _ClearHistoryMenuItem.Header = ClearHistoryHeader;
+        }
+
+        private void OnClearHistoryClick(object sender, RoutedEventArgs e)
+        {
+            // Everything below the fixed block goes, including both separators and the clear entry.
+            for (int i = _ContextMenu.Items.Count - 1; i >= _existing_Menu_Items_Count; i--)
+            {
+                _ContextMenu.Items.RemoveAt(i);
+            }
+
+            _SeparatorAdded = false;
+            _ClearHistoryMenuItem = null;
+            _ClearHistorySeparator = null;
+        }
+
         private string GetTextFromMenuItemObject(object item)
         {
             // Yields null for separators or items whose header is not a TextBlock, so they never
-            // match non-empty text.
+            // match non-empty text. The clear entry has a plain string header for this reason.
             return ((item as MenuItem)?.Header as TextBlock)?.Text;
         }
 
